The code that decides how each row of the time list is styled is harder to follow than it needs to be. The constructor loop juggles two flags just to mark one row as the next upcoming time, and the text colour is a three-level nested conditional. The logic should read plainly, with every row looking exactly as it does today.

The constructor starts at midnight and adds 15 minutes until the day changes. For each step it decides whether that time is the first one later than now, and passes the answer to DateTimeToLbi. It does this with two booleans. `nextTimeOfDayFound` records that the next time has been seen. `selectNow` carries the answer for the current row. Before the match, `selectNow` stays false. On the match, both flags become true. After that, an `else` branch resets `selectNow` to false on every later pass. That is nested ifs plus a reset branch for one simple fact: this row is the next time if none has been found yet and `dt > dtNow`. I want to compute that as one local expression, `isNext`, and latch `nextTimeOfDayFound` when it is true. With the per-row value local to the loop body, the `else` reset has no purpose and goes away.

The result must match the old behaviour. At 10:07 the old loop gives `selectNow` true only for 10:15, and the new expression does the same. `nextTimeOfDayFound` is still false at 10:15 and `dt > dtNow` holds there. From 10:30 on, `!nextTimeOfDayFound` is false. After 23:45, `dt > dtNow` is never true for any step, so no row is marked under either version. The comment above the loop names `selectNow`, so I reword it for the new local.

In DateTimeToLbi the foreground is chosen like this: `pIsNextTimeOfDay ? FgNext : ((noon) ? FgNoon : ((Minute == 30) ? Fg30 : Brushes.Black))`. The order of precedence is buried in the parentheses. An if/else-if chain shows the same order directly: next time first, then noon, then :30, then black. I considered a small lookup keyed by minute. That would hide the noon case and the next-time override, so a plain chain is the honest shape. I also add a local `isFullHour` for `Minute == 0`. That test appears in the noon check and in the background choice. The bold rule keeps its own `Minute % 30 == 0` test, because it covers :30 too.

Edge cases to check: when the current time is between 11:45 and 12:00, the noon row is also the next row. The old ternary gives it blue because `pIsNextTimeOfDay` is tested first. The chain tests it first as well, so it stays blue and bold. For a 12:30 row that is not next, both versions give `Fg30` and bold. For 12:00 when it is not next, both give yellow, bold, and the grey `Bg00` background. The local `fg` is typed as `Brush`, which every branch satisfies, and `tb.Foreground` accepts it.

Nothing outside these two places changes. The Tag, the displayed text, the list order and `SelectedTimeOfDayStr` are untouched, so the dialogs that read the selected time get the same strings. A test should build a picker at a fixed time such as 10:07 and 11:50. It should assert that exactly one row has the blue foreground and which row that is. It should also check that 12:00 is yellow unless it is the next row, and that :30 rows are dark grey and bold.

@@ -93,24 +93,16 @@
 
             DateTime dtNow = DateTime.Now;
             bool nextTimeOfDayFound = false;
-            bool selectNow = false;
             // Starting at midnight and adding 15 minutes until the day changes gives 96 items,
-            // 00:00 to 23:45. Only the first time after now gets selectNow: at 10:07 that is the
+            // 00:00 to 23:45. Only the first time after now gets isNext: at 10:07 that is the
             // 10:15 item, and after 23:45 no item is marked.
             while (dt.Day == _now.Day)
             {
-                if (!nextTimeOfDayFound)
-                {
-                    if (dt > dtNow)
-                    {
-                        nextTimeOfDayFound = true;
-                        selectNow = true;
-                    }
-                }
-                else
-                    selectNow = false;
-
-                ListBoxItem lbi = DateTimeToLbi(dt, selectNow);
+                bool isNext = !nextTimeOfDayFound && dt > dtNow;
+                if (isNext)
+                    nextTimeOfDayFound = true;
+
+                ListBoxItem lbi = DateTimeToLbi(dt, isNext);
 
                 _lbis.Add(lbi);
                 _timesOfDay.Add(dt);
@@ -227,11 +219,22 @@
 
             tb.Text = pTimeOfDay.ToString("t") + " ";
             tb.FontSize = 10;
+            bool isFullHour = pTimeOfDay.Minute == 0;
+
             tb.FontWeight = pIsNextTimeOfDay || (pTimeOfDay.Minute % 30 == 0) ? FontWeights.Bold : FontWeights.Normal;
-            tb.Foreground = pIsNextTimeOfDay ? FgNext :
-                            ((pTimeOfDay.Hour == 12 && pTimeOfDay.Minute == 0) ? FgNoon : ((pTimeOfDay.Minute == 30) ? Fg30 : Brushes.Black));
-
-            tb.Background = (pTimeOfDay.Minute == 0) ? Bg00 : Brushes.Transparent;
+
+            Brush fg;
+            if (pIsNextTimeOfDay)
+                fg = FgNext;
+            else if (pTimeOfDay.Hour == 12 && isFullHour)
+                fg = FgNoon;
+            else if (pTimeOfDay.Minute == 30)
+                fg = Fg30;
+            else
+                fg = Brushes.Black;
+            tb.Foreground = fg;
+
+            tb.Background = isFullHour ? Bg00 : Brushes.Transparent;
 
             lbi.Tag = pTimeOfDay.ToString("t");
             lbi.Content = tb;
